Registering several bens of the same processo is tedious. The cadastro window closes after every successful save, so for each further bem the user has to open it again and retype the processo, date, type, local and depositário, which are usually the same. While registering, the user should be able to save and go straight on to the next bem, with those shared values still filled in and the rest emptied. If at least one bem was saved that way, closing the window must still report OK. Saving as today, alteração and visualização stay unchanged.

Salvar has only one outcome when it succeeds: it sets DialogResult to OK and calls Close. That suits an alteração, where there is exactly one record to deal with. In a cadastro it means one window per bem, and every new window starts without the values just typed. A processo with several bens is an ordinary case for a praça or leilão, so the cost is repeated typing and a chance of mistyping the processo code on the second or third bem.

The smallest useful answer is a second button beside Salvar, offered only in Cadastro, which saves and leaves the window open. I prefer it to a checkbox that changes what Salvar does, because a forgotten checkbox would surprise the user, while a separate button says what it does at the moment of the click. Changing Salvar itself is out of the question, since someone who registers a single bem expects the window to close.

Both buttons should go through the same save code. I could pull the save out into a method returning a bool and write two thin handlers, but that would touch every early return in btnSalvar_Click for no gain. Subscribing the new button to the same handler and looking at sender once the save has succeeded keeps a single path. The early return when the update gives 0 then stays as it is, and the new branch sits after it, so it is only reached once the save has gone through without an exception.

Next comes the choice of what to clear. The processo, the date of the avaliação, the type, the local and the depositário tend to be shared by bens seized together, so they stay. The descrição, the valor, both depreciações and the observação belong to one bem, so they go back to empty or 0. Leaving the old valor or depreciações in place would be the worst choice, because a stale amount looks plausible and would be saved unnoticed. An empty descrição also helps against a second click by accident: the handler probably refuses to save without one, which should be confirmed at its top. Focus goes to the descrição, the first field that needs typing.

The less obvious part is the result of the dialog. btnFechar carries DialogResult.Cancel and is also the CancelButton, so Fechar, Esc and the X of the window all end in Cancel. Today that is right, because a window left that way has saved nothing. Once a bem can be saved without closing, Cancel would be wrong. FormConsultaBens opens this form for the cadastro and probably looks at the result to decide whether to reload its list. I therefore remember that a bem was saved and set OK in OnFormClosing. Changing the DialogResult of btnFechar after the first save would be shorter, but it would miss the X.

Take a user with two bens of processo 1234, the first worth 1500,00. Under the present lines, Salvar stores the first, the result becomes OK and the window closes, so 1234 has to be typed again in a new window. With the new button the first is stored, 1234 remains, the valor shows 0 and the cursor waits in the descrição. If the user then types the second and presses Salvar, the window closes with OK as it does now. If the user presses Fechar instead, the half-typed second bem is dropped and the result is OK, because the first one exists.

The states need care. In Alteracao, clearing the fields would make no sense, since the form is still tied to one record, so the button is hidden there and in Visualizacao. Abrir already receives the state and builds the title from it, so setting the visibility just before ShowDialog fits. For the layout, Salvar starts at x 314, so a button 95 wide at x 213 ends at 308 and leaves a gap of 6 without moving anything else.

A test should pin down four things: after saving and continuing, the shared fields keep their values and the others are cleared; closing by Fechar and by the X then gives OK; Fechar with nothing saved still gives Cancel; and the button shows only in Cadastro. As the form runs through ShowDialog, a short manual pass over those cases is probably the realistic check.

@@ -4,7 +4,8 @@
  * two depreciations through Carregar. Salvar sends a new bem to InsertHastaPublica. For an
  * existing bem it re-reads the row, copies the fields into it and passes it, with the
  * depreciations and the bem's photos, to AtualizaHastaPublica. Visualizacao disables every field
- * and leaves only Fechar usable.
+ * and leaves only Fechar usable. In Cadastro, Salvar e novo saves the bem and keeps the form open
+ * for the next one of the same processo; once a bem was saved that way, the form closes with OK.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,9 @@
         private DateTimePicker dtAvaliacao;
         private NumericUpDown numValor, numDepreciacao1, numDepreciacao2;
         private ComboBox cboTipoBem;
-        private Button btnSalvar, btnFechar;
+        private Button btnSalvar, btnSalvarNovo, btnFechar;
+        // True once Salvar e novo has saved a bem while the form stayed open.
+        private bool bemIncluido;
 
         private string Conexao { get; set; }
         private int Usuario { get; set; }
@@ -61,6 +64,8 @@
                     if (!(c is Label) && c != btnFechar) c.Enabled = false;
             }
             Text = estado == EstadoFormulario.Cadastro ? "Cadastro de Bem" : estado == EstadoFormulario.Alteracao ? "Alteração de Bem" : "Detalhes do Bem";
+            // Alteracao and Visualizacao work on a single bem, so there is no next one to register.
+            btnSalvarNovo.Visible = estado == EstadoFormulario.Cadastro;
             ShowDialog();
         }
 
@@ -120,9 +125,37 @@
                     BizHastaPublica.GetHastaPublicaFotos(IdHastaPublica)) == 0)
                     return;
             }
-            // OK is only set after an insert or after an update that did not return 0.
+            if (sender == btnSalvarNovo)
+            {
+                bemIncluido = true;
+                PrepararProximoBem();
+                return;
+            }
+            // OK is only set after an insert or after an update that did not return 0; for bens
+            // saved with Salvar e novo, OnFormClosing sets it.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Clears what belongs to a single bem. Processo, date, type, local and depositário stay,
+        /// because they are usually the same for the next bem.
+        /// </summary>
+        private void PrepararProximoBem()
+        {
+            txtDescricao.Clear();
+            numValor.Value = 0;
+            numDepreciacao1.Value = 0;
+            numDepreciacao2.Value = 0;
+            txtObservacao.Clear();
+            txtDescricao.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Fechar, Esc and the X give Cancel, which would hide the bens already saved.
+            if (bemIncluido) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -151,6 +184,10 @@
                 campos[i].Width = 330;
                 Controls.Add(campos[i]);
             }
+            btnSalvarNovo = new Button { Text = "Salvar e novo", Location = new Point(213, 340), Width = 95, Name = "btnSalvarNovo" };
+            // Same handler as Salvar, which checks the sender after saving.
+            btnSalvarNovo.Click += new EventHandler(btnSalvar_Click);
+            Controls.Add(btnSalvarNovo);
             btnSalvar = new Button { Text = "Salvar", Location = new Point(314, 340), Name = "btnSalvar" };
             btnFechar = new Button { Text = "Fechar", Location = new Point(395, 340), Name = "btnFechar", DialogResult = DialogResult.Cancel };
             btnSalvar.Click += new EventHandler(btnSalvar_Click);
